The two write endpoints for a Funzionalità's data fields (saving values and deleting a history revision) have no description in the generated API documentation. Because they return a bare action result, the docs also cannot show that success means 204 with an empty body. Client authors have to guess what each endpoint returns and which privilege it needs. Both endpoints should be documented properly.

Apart from the class summary, the controller's actions carry only routing attributes. `SaveCdata` and `DeleteCdataRevision` both return `IActionResult` and finish with `NoContent()`. The OpenAPI generator cannot infer a response from `IActionResult`, so it probably lists them with the default 200 and no schema. The real success status is 204. Neither endpoint says that it needs the Update privilege. The save endpoint also does not say that its editable fields depend on `DatiP`. The GET actions return concrete types, so their response shape is already inferred. That makes the two write actions the real gap.

The class already uses an Italian `<summary>` doc comment, so I am adding the same kind of XML comments to these two actions: a summary, `<param>` entries for the route and body arguments, and a `<response code="204">` line. Any project that already surfaces the class summary in its docs will probably pick these up too. A comment alone does not change the documented status code, so each action also gets `[ProducesResponseType(204)]`. I use the integer overload so that no new import for `StatusCodes` is needed. I am not changing return types to `ActionResult` or anything similar. That would be a behavioural refactor, and callers construct the controller directly, so I keep signatures identical.

Runtime behaviour stays the same. Today a PUT to `api/funzioni/5/cdata` returns 204 and is documented as 200. After the change it still returns 204 and the OpenAPI document lists 204 with the description "Valori salvati". A DELETE to `api/funzioni/5/cdata/history/12` likewise returns 204 both before and after, but only after the change is it documented that way. Authorisation, the constant 6 passed to the write and history services, and all error paths stay untouched.

The test helper constructs `FunzioneCdataController` with the same four dependencies, and that keeps compiling because constructors and method signatures are unchanged. A test could check through reflection that both actions carry `ProducesResponseType` with status 204. A snapshot of the generated OpenAPI document would also catch a regression.

@@ -42,7 +42,15 @@
         return _repo.ForFunzione(id, userId, privs.DatiP);
     }
 
+    /// <summary>
+    /// Salva i valori dei campi dati della Funzionalità. Richiede il privilegio Update;
+    /// i campi modificabili dipendono dal privilegio sui campi dati (DatiP).
+    /// </summary>
+    /// <param name="id">Id della Funzionalità.</param>
+    /// <param name="values">Valori dei campi dati inviati dal client.</param>
+    /// <response code="204">Valori salvati; la risposta non ha contenuto.</response>
     [HttpPut("{id:int}/cdata")]
+    [ProducesResponseType(204)]
     public IActionResult SaveCdata(int id, [FromBody] List<CdataValueIn> values)
     {
         var privs = _current.FunzioniPrivs();
@@ -84,7 +92,15 @@
         return _repo.RevisionForFunzione(id, histId, userId, privs.DatiP);
     }
 
+    /// <summary>
+    /// Elimina una revisione dallo storico dei campi dati della Funzionalità.
+    /// Richiede il privilegio Update.
+    /// </summary>
+    /// <param name="id">Id della Funzionalità.</param>
+    /// <param name="histId">Id della revisione da eliminare.</param>
+    /// <response code="204">Richiesta eseguita; la risposta non ha contenuto.</response>
     [HttpDelete("{id:int}/cdata/history/{histId:int}")]
+    [ProducesResponseType(204)]
     public IActionResult DeleteCdataRevision(int id, int histId)
     {
         var privs = _current.FunzioniPrivs();
